Keep a gpsSensor and its events consistent whatever order they are put together in. Today an event keeps the idSensor it received when it joined, so giving the sensor its id afterwards leaves the event on the old key. Assigning a whole gpsEventSet collection does not connect the events already in it, and events of the replaced collection still point at the sensor. Events should follow a permitted id change, and an assigned collection should behave as if each event were added singly, with left-out events let go. Deserialization, and a collection another sensor still holds, should work as they do now.

The sensor and its events hold the same fact twice: the event has a reference to its sensor and also a copy of the key in idSensor. The code keeps those in step only at the moment an event enters or leaves the collection through a change notification. Two other ways of altering the relationship, changing id and assigning gpsEventSet as a whole, skip that work.

Take the key first. The id setter refuses a change when tracking is on and the state is not Added, and otherwise stores the value and calls OnPropertyChanged. Nothing there looks at the events. An event copies the key when it is attached, because its own fixup runs idSensor = gpsSensor.id, so the copy is only as good as the id was at that moment.

A concrete case: I create a sensor, add one event, and then set id to "S7". When the event is added, id is null, so idSensor becomes null. Under the present lines the later assignment changes the sensor only, and the event ends with gpsSensor pointing at "S7" while idSensor is still null. With the new lines the same sequence leaves idSensor at "S7". If id goes from "S7" to "S8" while still permitted, the event follows to "S8".

The order inside the setter matters. The event compares gpsSensor.id with an incoming idSensor value, and when they differ it probably drops its sensor. So I must store _id before passing the key on; then both sides agree and the reference survives. I also pass it on before OnPropertyChanged("id"), so that a listener reacting to that notification finds the events already carrying the new key.

Now the collection. The setter throws while tracking is enabled, moves the handler from the old instance to the new one, and raises the navigation notification. The handler only hears about later changes, so events already inside the assigned instance get no back-reference. Events in the outgoing instance also keep theirs, although the sensor no longer holds them.

For example, sensor "S7" holds event A, and I assign a collection containing B and C. With the present lines A.gpsSensor is still "S7", while B.gpsSensor and C.gpsSensor stay null if they were null before. With the new lines A.gpsSensor becomes null, and B and C both point at "S7" and take "S7" as idSensor through their own fixup. That is the result I would get by removing A and adding B and C singly.

That equivalence guides the design. Instead of a second version of the linking rules for the setter, I move the per-item work of FixupgpsEventSet into AdoptEvent and ReleaseEvent and call them from both routes. The statements and their order stay as they are: the back-reference is set first, then tracking is checked, the item is started on tracking if needed and the addition is recorded. Release still clears the reference only when it names this sensor, and still records the removal whenever the sensor is tracking.

An alternative is to have the setter copy the incoming items into the existing collection. That would reuse the handler directly, but a caller who assigns an instance and keeps a variable to it would then hold a different object from the one the getter returns. Keeping the assigned instance is the compatible choice, so I work through its items after it is installed.

An event can be in both the outgoing and the incoming collection. Clearing its reference would make the event look for itself in previousValue.gpsEventSet and remove itself, and by then that property returns the new collection. The event would vanish from the list the caller just assigned. So I release only events that the new collection does not contain, and do so before adopting. I keep the current collection in a local as well, because with a null assignment the event's own lookup can cause the getter to create an empty collection midway.

Both loops, and the one for the key, run over a List copy. Setting gpsSensor or idSensor calls into the event, which can remove itself from collections, and listeners may do the same, so iterating the live collection is fragile. That needs System.Collections.Generic. For the key I read the field rather than the property, so that setting id on a sensor without events does not create a collection as a side effect.

One odd input needs care: assigning the very instance that another sensor still holds. Adopting its events would have each one remove itself from the other sensor's collection, which is the same object, while both handlers are attached, and the two sensors would fight over it. Today such an assignment simply succeeds without touching the items. I keep that by skipping an event whose owner is a different sensor still holding this same instance. An event that belongs to another sensor with its own separate collection is moved, just as a single Add moves it.

Deserialization must remain out of this. While data is read, id and gpsEventSet may arrive in an order where events are already present before the key is, and the events carry their own stored values. FixupgpsEventSet already returns at once when IsDeserializing is true, and the two new entry points use the same check, so reading a graph neither rewrites keys nor records anything.

Tracking is off when the collection setter gets past its guard, so releases record nothing. Adoption can differ: an event that is itself tracked probably starts tracking on its sensor when attached, since its fixup checks for an untracked sensor. From then on AdoptEvent records additions, which is what adding the events singly does as well. The comment about PropertyChanged in the setter therefore has to speak of the sensor's own state only, and the summaries on id, on gpsEventSet and at the top of the file need to match the new behaviour.

Tests should pin down an id set after an event is added and then changed again, with gpsSensor still intact both times. For assignment they should cover events with no sensor, events moved from another sensor, an event present in both collections, a null assignment that lets the old events go, and an instance shared with another sensor. A round trip through the serializer should show idSensor and the references unchanged, with no recorded additions. The idSensor of a released event is decided by the event's own code, so I would check that there before asserting a value.

@@ -5,12 +5,15 @@
  * ChangeTracker as Modified unless the object is Added or Deleted. The gpsEventSet collection is
  * created lazily and watched by FixupgpsEventSet, which points each added item's gpsSensor back at
  * this object, releases the back-references of removed items, and records additions and removals
- * in the tracker. Deserialization callbacks suspend that fixup while data is read and enable
+ * in the tracker. Assigning a whole collection links and releases items by the same rules, and a
+ * change of id is passed on to the idSensor of the items that belong to this object.
+ * Deserialization callbacks suspend that fixup while data is read and enable
  * tracking afterwards.
  */
 namespace Data.GalnoLin.Model.Old
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -28,7 +31,8 @@
         #region Primitive Properties
         /// <summary>
         /// Same key rule as the other entities: once tracking is enabled, a change is refused with
-        /// InvalidOperationException unless the state is Added.
+        /// InvalidOperationException unless the state is Added. An accepted change is passed on to
+        /// the events of this sensor, so their idSensor does not keep the former key.
         /// </summary>
         [DataMemberAttribute()]
         public string id
@@ -46,6 +50,9 @@
                         throw new InvalidOperationException("The property 'id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _id = value;
+                    // The new key must be stored first: an event compares an incoming idSensor
+                    // with the id of its sensor.
+                    FixupKeyOfEvents();
                     OnPropertyChanged("id");
                 }
             }
@@ -137,9 +144,10 @@
         /// <summary>
         /// Never returns null, because the first read creates an empty collection and subscribes
         /// the fixup handler. Replacing the whole collection is allowed only while tracking is off,
-        /// and the handler moves to the new instance. Items already in an assigned collection get
-        /// no back-reference, because the handler only reacts to later changes. Assigning null
-        /// leaves no collection until the next read creates one.
+        /// and the handler moves to the new instance. Items already in an assigned collection are
+        /// linked to this sensor as if each had been added singly, and items of the replaced
+        /// collection that are not in the new one are released. Assigning null releases all items,
+        /// and later reads give an empty collection.
         /// </summary>
         [DataMemberAttribute()]
         public TrackableCollection<gpsEventSet> gpsEventSet
@@ -161,17 +169,19 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_gpsEventSet != null)
-                    {
-                        _gpsEventSet.CollectionChanged -= FixupgpsEventSet;
+                    TrackableCollection<gpsEventSet> previousValue = _gpsEventSet;
+                    if (previousValue != null)
+                    {
+                        previousValue.CollectionChanged -= FixupgpsEventSet;
                     }
                     _gpsEventSet = value;
                     if (_gpsEventSet != null)
                     {
                         _gpsEventSet.CollectionChanged += FixupgpsEventSet;
                     }
-                    // Only PropertyChanged is raised; swapping the collection does not change the
-                    // tracker state.
+                    FixupAssignedEvents(previousValue);
+                    // Only PropertyChanged is raised for the sensor; swapping the collection does
+                    // not mark the sensor itself as Modified.
                     OnNavigationPropertyChanged("gpsEventSet");
                 }
             }
@@ -265,39 +275,113 @@
     
             if (e.NewItems != null)
             {
-                // Setting item.gpsSensor gives each new item its back-reference. If this sensor is
-                // tracking, the item is also started on tracking when it is not yet tracked and is
-                // recorded as added under the key "gpsEventSet".
                 foreach (gpsEventSet item in e.NewItems)
                 {
-                    item.gpsSensor = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("gpsEventSet", item);
-                    }
+                    AdoptEvent(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (gpsEventSet item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still names this sensor, so an item
-                    // already moved to another sensor keeps its new owner.
-                    if (ReferenceEquals(item.gpsSensor, this))
-                    {
-                        item.gpsSensor = null;
-                    }
-                    // The removal is recorded whether or not the back-reference was cleared, as
-                    // long as this sensor is tracking.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("gpsEventSet", item);
-                    }
-                }
+                    ReleaseEvent(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Brings the items in line after the whole collection was replaced. The loops run over
+        /// copies, because an item that changes its sensor may remove itself from a collection.
+        /// </summary>
+        private void FixupAssignedEvents(TrackableCollection<gpsEventSet> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            // Kept in a local: releasing an item may read the property, which creates an empty
+            // collection when null was assigned.
+            TrackableCollection<gpsEventSet> currentValue = _gpsEventSet;
+            if (previousValue != null)
+            {
+                foreach (gpsEventSet item in new List<gpsEventSet>(previousValue))
+                {
+                    // An item that is in both collections must stay linked; releasing it would
+                    // take it out of the new collection.
+                    if (currentValue == null || !currentValue.Contains(item))
+                    {
+                        ReleaseEvent(item);
+                    }
+                }
+            }
+            if (currentValue != null)
+            {
+                foreach (gpsEventSet item in new List<gpsEventSet>(currentValue))
+                {
+                    // If another sensor still holds this very collection, its items stay with
+                    // that sensor; otherwise both would claim them in turn.
+                    gpsSensor owner = item.gpsSensor;
+                    if (owner == null || ReferenceEquals(owner, this) || !ReferenceEquals(owner.gpsEventSet, currentValue))
+                    {
+                        AdoptEvent(item);
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Passes the current id on to the items that belong to this sensor. The field is read
+        /// directly, so a sensor without events does not get a collection here.
+        /// </summary>
+        private void FixupKeyOfEvents()
+        {
+            if (IsDeserializing || _gpsEventSet == null)
+            {
+                return;
+            }
+    
+            foreach (gpsEventSet item in new List<gpsEventSet>(_gpsEventSet))
+            {
+                if (ReferenceEquals(item.gpsSensor, this))
+                {
+                    item.idSensor = _id;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Gives the item its back-reference. If this sensor is tracking, the item is also started
+        /// on tracking when it is not yet tracked and is recorded as added under the key
+        /// "gpsEventSet".
+        /// </summary>
+        private void AdoptEvent(gpsEventSet item)
+        {
+            item.gpsSensor = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("gpsEventSet", item);
+            }
+        }
+    
+        /// <summary>
+        /// The back-reference is cleared only if it still names this sensor, so an item already
+        /// moved to another sensor keeps its new owner. The removal is recorded whether or not the
+        /// back-reference was cleared, as long as this sensor is tracking.
+        /// </summary>
+        private void ReleaseEvent(gpsEventSet item)
+        {
+            if (ReferenceEquals(item.gpsSensor, this))
+            {
+                item.gpsSensor = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("gpsEventSet", item);
             }
         }
 
